The sound a building plays, and whether it takes clicks across its full area, are chosen from its type alone. A building whose artwork or character changes as it is upgraded is stuck with one sound and one click behaviour for its whole life. Scene authors should be able to say that a sound, or the full click area, applies only from a given building level, and callers that know the level should be able to ask with it. Scenes already set up, and callers that pass only a type, must keep getting today's answers.

The sound lookup takes a type id and returns the SoundAsset of the first entry in Sounds whose TypeId matches, or DefaultSoundAsset when none does. A BuildingSound holds only a type and an asset, so there is nowhere to record that a sound belongs to a later stage of the building. If an author adds a second entry for the same type, it is dead data, because the first one always wins.

The full click area is tighter still. BuildingsTypeIdsWithFullClickArea is a bare list of integers, and the check is whether the type id is in it. A type is either in the list or not, so a building that only fills its plot after some upgrades has to be wrong either early on or later. The cause is the same in both cases: level is neither stored in the setting nor accepted by the lookup.

For sounds, the natural place for the level is the entry itself, as a MinLevel next to TypeId. Stored scenes do not contain that field, and Unity leaves an absent integer at 0 when it loads them, so every existing entry reads as applying from level 0. That is what those entries mean today, so no scene needs to be touched.

The click area cannot be extended in the same way. Its elements are plain integers, and turning the list into one of objects would break the data already stored in it as well as any code that reads the public field. I keep that list with its meaning of "at every level" and add a second list, FullClickAreasByLevel, whose entries carry a type and a MinLevel. An author who needs no level keeps using the simple list.

When several sound entries fit, something has to choose. I could scan for the highest MinLevel not above the level, which would forgive any ordering in the inspector. I prefer first match in list order, because it is how the sound lookup already resolves duplicates, and it is the rule GetOffset follows for its own entries. Two ordering rules in one component would be a trap. The cost is that an entry for a higher level must stand above the lower one, so the comment on the field says so.

On the calling side, both lookups gain an overload with a level, and the existing signatures stay. An optional parameter would look shorter, but it would hide the fact that a caller forgot the level. The sound lookup without a level passes level 0 to the new one. Keeping its old body would be worse: with the higher entry listed first, as the ordering requires, a caller that knows no level would be handed the sound meant for the most advanced building.

Take Sounds with two entries for type 12, asset A and then asset B. Today GetBuildingAudio(12) gives A whatever the building's level, and B is never played. With A at MinLevel 10 and B at 0, asking for type 12 at level 14 gives A, at level 3 gives B, and asking without a level gives B. If both are left at 0, as in a scene saved earlier, all of these give A, which matches today. A type with no entry still falls through to DefaultSoundAsset.

For the click area, suppose type 7 is not in the plain list and has a graded entry with MinLevel 5. The present check answers false for type 7, and the one-argument form keeps doing so. The new form answers false at level 4 and true at level 5, since the comparison is inclusive. If type 7 is in the plain list instead, the new form answers true at any level, because it consults the plain check first and returns before looking at the graded entries.

That leaves a small asymmetry: the click lookup without a level does not see graded entries at all, even one whose MinLevel is 0. I accept this because an entry that holds from level 0 belongs in the plain list, and leaving that method's body alone guarantees its current answers. The header comment spells it out, so nobody has to discover it by experiment.

The edges follow from the conditions. A type whose only sound entry starts at level 10 gets the default sound below that level, which is a sensible fallback. A negative level matches no entry with MinLevel 0, so the sound lookup would return the default; callers probably never pass one, and I see no reason to clamp it. With no registered helper, the sound overload returns null and the click overload returns false. The new list is guarded against being null or empty, as the plain one is. A null Sounds list still fails as it does now, since I am not changing that contract.

The header comment also needs care, because it describes each lookup as depending on its one list. The click lookup with a level reads two, and one being empty no longer settles the answer, so the sentence has to speak of every list a lookup reads. Settings keyed by slot, such as CustomDepths and SlotsWithDepth, stay out of this: they describe a place in the sector and not a kind of building. Existing callers probably need switching to the new forms wherever the level is at hand, and that can happen one call at a time.

A test should register a helper and pin the boundary for both lookups, one level below MinLevel and exactly on it. It should cover list order with two sound entries for one type, the default sound when every entry for a type starts too high, and the plain click list winning at a low level. The compatibility cases matter most: entries with MinLevel left at 0 must give the same asset with and without a level, and the one-argument click check must ignore the graded list.

@@ -2,7 +2,11 @@
  * Holds sector building settings in serialized fields and serves them through static lookups.
  * Awake registers the single live instance in a static field and throws if one is already
  * registered; OnDestroy clears that field. Every lookup returns null or false while no instance is
- * registered. Every lookup except the sound lookup also does so when its list is null or empty.
+ * registered. Every lookup except the sound lookup also does so when every list it reads is null
+ * or empty.
+ * Sounds and full click areas can depend on the building level. Without a level, the sound lookup
+ * assumes level 0 and the click area lookup reads only the plain list of type ids. With a level,
+ * the click area lookup reads both the plain list and the list of entries by level.
  */
 using Assets.ViewModel.Base.Common.Contextes.Core;
 using Assets.Views.Base.Sound;
@@ -19,6 +23,11 @@
         public class BuildingSound
         {
             public int TypeId;
+            /// <summary>
+            /// The lowest building level that uses this sound. 0 means every level. Entries for
+            /// one type must be listed from the highest MinLevel to the lowest.
+            /// </summary>
+            public int MinLevel;
             public SoundAsset SoundAsset;
         }
 
@@ -38,27 +47,60 @@
             public int BuildingDepth;
         }
 
+        [Serializable]
+        public class BuildingFullClickArea
+        {
+            public int TypeId;
+            /// <summary>
+            /// The lowest building level at which the full area is clickable.
+            /// </summary>
+            public int MinLevel;
+        }
+
         public SoundAsset DefaultSoundAsset;
         public List<BuildingSound> Sounds;
         public List<BuildingOffset> Offsets;
         public List<BuildingCustomDepth> CustomDepths;
         public List<int> SlotsWithDepth;
         public List<int> BuildingsTypeIdsWithFullClickArea;
+        /// <summary>
+        /// Types that get the full click area only from a certain level. Types that have it at
+        /// every level belong in BuildingsTypeIdsWithFullClickArea.
+        /// </summary>
+        public List<BuildingFullClickArea> FullClickAreasByLevel;
+
+        /// <summary>
+        /// The level assumed for sounds when the caller does not give one.
+        /// </summary>
+        private const int BaseLevel = 0;
 
         /// <summary>
         /// This is shared by all static lookups. It is set only by Awake and cleared by OnDestroy.
         /// </summary>
         private static SectorBuildingsHelper _currentHelper;
 
+        /// <summary>
+        /// Returns the sound for a building whose level is not known. Entries that start at a
+        /// higher level are ignored.
+        /// </summary>
         public static SoundAsset GetBuildingAudio(int typeId)
+        {
+            return GetBuildingAudio(typeId, BaseLevel);
+        }
+
+        /// <summary>
+        /// Returns the sound for a building of the given type at the given level.
+        /// </summary>
+        public static SoundAsset GetBuildingAudio(int typeId, int level)
         {
             if (_currentHelper == null)
             {
                 return null;
             }
-            // Takes the first entry with a matching TypeId. With no match, DefaultSoundAsset is
-            // returned instead.
-            var sound = _currentHelper.Sounds.FirstOrDefault(s => s.TypeId == typeId);
+            // Takes the first entry with a matching TypeId whose MinLevel is at most level, so
+            // list order decides which entry wins, as in GetOffset. With no match,
+            // DefaultSoundAsset is returned instead.
+            var sound = _currentHelper.Sounds.FirstOrDefault(s => s.TypeId == typeId && level >= s.MinLevel);
             return sound == null ? _currentHelper.DefaultSoundAsset : sound.SoundAsset;
         }
 
@@ -112,6 +154,26 @@
             return _currentHelper.BuildingsTypeIdsWithFullClickArea.IndexOf(typeId) >= 0;
         }
 
+        /// <summary>
+        /// Also covers types that get the full click area only from a certain level.
+        /// </summary>
+        public static bool IsBuildingWithFullCkickArea(int typeId, int level)
+        {
+            // A type in the plain list has the full click area at every level.
+            if (IsBuildingWithFullCkickArea(typeId))
+            {
+                return true;
+            }
+            if (_currentHelper == null
+                || _currentHelper.FullClickAreasByLevel == null
+                || _currentHelper.FullClickAreasByLevel.Count == 0)
+            {
+                return false;
+            }
+            // Any entry that the level has reached is enough, so list order does not matter here.
+            return _currentHelper.FullClickAreasByLevel.Exists(a => a.TypeId == typeId && level >= a.MinLevel);
+        }
+
         protected void Awake()
         {
             if (_currentHelper != null)
